The window keeps two separate lists of the modal and sub document events it listens to, one for a document loaded directly and one for a sub document. They have already drifted apart: loading the same document instance a second time leaves the window reacting twice to each of its modal and sub document events, while showing the same sub document again does not. Both routes should follow one shared rule, so that any document, however often it is hosted, gets exactly one reaction per event. First-time loading, sub document display and document-closed handling should behave as they do today.

Two routes put a document into this window, and each spells out its own event wiring. LoadDocument attaches DocumentClosed and then DisplayModalControl, CloseModalControl, DisplaySubDocumentControl and CloseSubDocumentControl. The sub document handler attaches those same four to sub. Anyone who adds a fifth hosting event has to remember both lists, and nothing in the compiler points out a missing entry.

The copies also differ in a way that matters. The sub document route takes each handler off before putting it on, so repeating it is harmless. LoadDocument only adds. When a document leaves the content box, ClearContentBox detaches DocumentClosed alone, and the comment there says outright that the other four stay. So an instance that comes back through LoadDocument arrives with four live handlers and collects four more.

Take one document instance loaded twice. Under the present lines the first load gives it one DisplaySubDocumentControl handler and the second load makes that two, so a single request to show a sub document runs the window's handler twice. With the shared wiring, the second load first removes the existing handler and then adds it, so the count stays at one and the request is handled once. The same arithmetic holds for the other three events. Because the sub document handler keeps displaced documents on a stack, a doubled request probably also leaves an extra entry there, and the user would then have to close the sub document more than once.

A second input shows the two routes meeting. A document is first shown as a sub document and later passed to LoadDocument. Today it has one set of four handlers after the first step and two sets after the second. With the new lines it has one set after each step. By contrast, a document that is loaded once, or a sub document that is shown twice, ends with one handler per event both before and after, so the ordinary paths do not move. The main window passes a document held in a field to LoadDocument and calls the base method from its own override, so loading the same instance again is at least possible, and that call keeps its signature and its boolean result.

I put the four events in one private method, AttachHostHandlers, and give it the remove-then-add form that the sub document route already uses. Removing a handler that was never attached is harmless, which the existing code already relies on the first time a sub document is shown. Keeping the method private means that a derived window gains no new member to override or collide with.

The alternative that the code suggests is to detach all five handlers in ClearContentBox. I prefer not to. It would only cover a document that is in the content box when it is cleared, so it would not help one that was shown as a sub document, replaced, and then loaded directly. It would also leave the two attachment lists in place, which is the duplication I want gone. Making attachment safe to repeat covers both routes without depending on how the document left.

DocumentClosed stays out of the shared method. A sub document's close button calls OnCancel rather than raising that event, and wiring it for sub documents would be a new behaviour nobody needs. LoadDocument therefore still attaches it by itself, and ClearContentBox still detaches it. The remark about routed events bubbling moves to the shared method, where it describes the handlers it sits above, and the comment in ClearContentBox has to explain why leaving four handlers attached is now safe.

A test should load the same document twice, raise DisplaySubDocumentControl once and check that the window's handler runs once. A companion case should show a document as a sub document, load it directly, and check the same for CloseModalControl. I would also pin that a first load reacts once to each of the four events, and that closing a loaded document still clears the content box.

@@ -269,7 +269,8 @@
                         }
                         // Order: hide winforms, notify addons, detach the close handler, then
                         // dispose and clear. Only the DocumentClosed handler is detached here; the
-                        // other four attached in LoadDocument are not removed.
+                        // other four stay attached, and AttachHostHandlers keeps them single when
+                        // the same document is hosted again.
                         doc.OnHideWinforms();
                         doc.OnDocumentClosed();
                         doc.DocumentClosed -= new EventHandler(DocumentControl_DocumentClosed);
@@ -307,13 +308,10 @@
                 return false;
             }
             Logger.WriteLine("Loading interface {0}", doc.GetType().Name);
-            // The routed events bubble, so these handlers also run for the same events raised by
-            // elements inside the document.
+            // DocumentClosed is attached only for a document loaded directly; ClearContentBox
+            // detaches it again.
             doc.DocumentClosed += new EventHandler(DocumentControl_DocumentClosed);
-            doc.DisplayModalControl += new DisplayModalControlEventHandler(DocumentControl_DisplayModalControl);
-            doc.CloseModalControl += new RoutedEventHandler(DocumentControl_CloseModalControl);
-            doc.DisplaySubDocumentControl += new DisplaySubDocumentControlEventHandler(DocumentControl_DisplaySubDocumentControl);
-            doc.CloseSubDocumentControl += new RoutedEventHandler(DocumentControl_CloseSubDocumentControl);
+            AttachHostHandlers(doc);
             // With no content box the document still gets its handlers and the method still
             // returns true, but nothing is shown.
             if (ContentBox != null)
@@ -323,6 +321,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Attach the modal and sub document handlers that every hosted document needs, whether it
+        /// is loaded directly or shown as a sub document.
+        /// </summary>
+        /// <param name="doc">DocumentControl that is about to be hosted.</param>
+        private void AttachHostHandlers(DocumentControl doc)
+        {
+            // The routed events bubble, so these handlers also run for the same events raised by
+            // elements inside the document. Each handler is removed before it is added, so hosting
+            // the same document again does not attach duplicates.
+            doc.DisplayModalControl -= new DisplayModalControlEventHandler(DocumentControl_DisplayModalControl);
+            doc.DisplayModalControl += new DisplayModalControlEventHandler(DocumentControl_DisplayModalControl);
+            doc.CloseModalControl -= new RoutedEventHandler(DocumentControl_CloseModalControl);
+            doc.CloseModalControl += new RoutedEventHandler(DocumentControl_CloseModalControl);
+            doc.DisplaySubDocumentControl -= new DisplaySubDocumentControlEventHandler(DocumentControl_DisplaySubDocumentControl);
+            doc.DisplaySubDocumentControl += new DisplaySubDocumentControlEventHandler(DocumentControl_DisplaySubDocumentControl);
+            doc.CloseSubDocumentControl -= new RoutedEventHandler(DocumentControl_CloseSubDocumentControl);
+            doc.CloseSubDocumentControl += new RoutedEventHandler(DocumentControl_CloseSubDocumentControl);
+        }
+
         protected virtual void DocumentControl_CloseSubDocumentControl(object sender, RoutedEventArgs e)
         {
             // With an empty stack the event is ignored and the sub document stays in place.
@@ -350,17 +368,9 @@
             DocumentControl sub = e.SubDocumetControl as DocumentControl;
             if (sub != null)
             {
-                // Each handler is removed before it is added, so showing the same sub document
-                // again does not attach duplicates. DocumentClosed is not attached; a sub
-                // document's close button calls OnCancel instead of raising it.
-                sub.DisplayModalControl -= new DisplayModalControlEventHandler(DocumentControl_DisplayModalControl);
-                sub.DisplayModalControl += new DisplayModalControlEventHandler(DocumentControl_DisplayModalControl);
-                sub.CloseModalControl -= new RoutedEventHandler(DocumentControl_CloseModalControl);
-                sub.CloseModalControl += new RoutedEventHandler(DocumentControl_CloseModalControl);
-                sub.DisplaySubDocumentControl -= new DisplaySubDocumentControlEventHandler(DocumentControl_DisplaySubDocumentControl);
-                sub.DisplaySubDocumentControl += new DisplaySubDocumentControlEventHandler(DocumentControl_DisplaySubDocumentControl);
-                sub.CloseSubDocumentControl -= new RoutedEventHandler(DocumentControl_CloseSubDocumentControl);
-                sub.CloseSubDocumentControl += new RoutedEventHandler(DocumentControl_CloseSubDocumentControl);
+                // DocumentClosed is not attached; a sub document's close button calls OnCancel
+                // instead of raising it.
+                AttachHostHandlers(sub);
             }
             // This runs even when the sub document is null, which leaves the content box empty
             // while the old document stays on the stack.
